A pipeline module can only report the modules it is directly connected to. Code that wants to know everything that ends up feeding an encoder, or everything a source eventually reaches, has to walk the connections itself. Nor can a module say whether a proposed input is acceptable: the input limit is exposed, but nothing compares it with the current connections, and nothing notices that a connection would close a loop. Let a module report its full upstream and downstream, and answer whether a given module may feed it. Existing connections, results and saved pipelines must stay as they are.

Today a module exposes its neighbourhood one step deep. `InModules` asks the pipeline for the modules that feed it, `OutModules` asks for the ones it feeds, and both fall back to an empty list when there is no pipeline. Next to them sits `MaxInputs`, which is 1 unless a derived type overrides it. These are the right raw facts, but the questions that matter when a pipeline is put together are one level up: what is behind this module, what hangs off it, and may that other module be plugged into it.

The gap is easiest to see with loops. Take a decoder D that feeds a processor P, which feeds an encoder E, all with the default limit. Somebody proposes E as an input of D. With the present members the obvious check is `D.InModules.Count < D.MaxInputs`, which is 0 < 1 and therefore says yes. `D.OutModules` holds only P, so even a careful caller who looks there for E does not find it. The connection would close a loop from D through P and E back to D, and nothing on the module gives a hint of it.

With the new members the same question is `D.CanBeFedBy(E)`. The input is still free and E is not D itself, but D's downstream is now P followed by E, so `Feeds(E)` is true and the answer is no. Proposing an unrelated source S for D gives yes, because S is neither D, nor already an input, nor anywhere downstream. Proposing S for P gives no for a different reason: P already has D as its input, and 1 < 1 is false.

I want this on the module and not in each place that edits a pipeline, because the module already holds both ingredients, its connections and its limit. The pipeline remains the keeper of the connections; I only read them through `InModules` and `OutModules`, exactly as a caller would. That also means a module in no pipeline needs no special treatment: both lists are empty, so its upstream and downstream are empty too, and it accepts any other module as long as its limit is above zero.

Upstream and downstream are the same walk in opposite directions, so a single private helper, `Reach`, takes the direction as a function and `AllInModules` and `AllOutModules` each pass theirs. I make it breadth first with a queue instead of recursive. The order then means something: direct neighbours come first, in the order they were connected, then the neighbours of those. Someone looking for the closest module of a certain type can take the first match. A depth-first walk would put a distant ancestor on the first branch ahead of a direct input on the second.

The walk has to visit each module once. A source S that feeds A and B, which both feed a mixer T allowing two inputs, is reached twice from T. The upstream of T should be A, B, S, not A, B, S, S. Loops need the same protection for a stronger reason: nothing in these members guarantees that an existing pipeline is free of them, and a walk without memory would never finish on one. I seed the visited set with the starting module's own ID, so a module caught in a loop does not list itself as its own ancestor.

For the visited set and the comparisons I use `ModuleID` and not module equality. The class comment says two modules are equal only when type, ID, port and settings all match. That is the wrong notion here: a copy of a module with one setting changed carries the same ID and is unequal, yet it stands for the same node of the graph. `DeepClone` keeps the ID, so a caller who asks about a clone gets the answer for the module it was cloned from, which seems the useful reading. It also avoids comparing settings whenever two branches meet.

The lists are typed as `IModule`, and an element does not have to derive from `Module`; the pipeline itself tests for that before it assigns an owner. Only a `Module` can be asked for its connections here, so the helper records every element it meets but continues only through those that are a `Module`. A foreign implementation thus shows up in the result and the walk stops behind it. I put that in the helper's comment, since it is a real limit on the loop check.

`CanBeFedBy` combines four conditions: a free input, not the module itself, not already an input, and not something this module already feeds. The check against itself has to be separate precisely because the walk leaves the starting module out. The check for an existing input only matters for modules that allow several, since with the default limit a connected module is full anyway. I order the conditions so that the cheap ones run first and the whole downstream is walked only when everything else has passed.

I keep `HasFreeInput` as its own property because the comparison is useful alone, for instance to decide whether a module can be offered as a target before any source is chosen. It is strict: with a limit of 1, an unconnected module has a free input and one with a single input does not. A type whose limit is 0 never has one, and a module that somehow exceeds its limit simply reports false.

All of this only answers questions. I do not make the pipeline refuse a connection, because that would alter what happens to callers that connect modules today, and pipelines saved earlier might contain shapes the new check would reject. Whether the code that connects modules should consult it is a separate decision, and it still has to be checked whether that code already applies some limit of its own.

Saved data is a concern because the class is marked `DataContract` and `Serializable`. The new members are computed on each read, carry no `DataMember` and add no field, so neither form of serialization gains anything. They are internal like the existing neighbour lists and the limit, which leaves the public surface alone. Because nothing is cached, the answers follow the connections as they change; the cost is one walk per call, which is small for pipelines of the size I expect, probably a few dozen modules at most.

Tests should pin the D, P, E chain in both directions, including the order, and the refusal of E as an input of D. The S, A, B, T shape should list S once, after A and B. A loop built on purpose should terminate and leave the starting module out. For `CanBeFedBy` I would add a module offered to itself, a full module, a second connection from the same source on a type that allows several inputs, and a module in no pipeline. A last one should confirm that a clone is recognised by its ID even after its settings have changed.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Base of the modules of a pipeline. A module knows its ID and port; its connections are kept
     /// by the <see cref="Types.Pipeline"/> it belongs to, which it reaches once the pipeline has
-    /// handed it out (through <see cref="Pipeline.Modules"/> or a connection). Two modules are equal
+    /// handed it out (through <see cref="Pipeline.Modules"/> or a connection). It can follow those
+    /// connections to tell what comes before and after it, and whether another module may feed it
+    /// without closing a loop. Two modules are equal
     /// when they are of the same type with the same ID, port and settings.
     /// </summary>
     [DataContract, Serializable]
@@ -52,6 +54,15 @@
         }
 
         /// <summary>
+        /// The modules that feed this one directly or through other modules, each once and the
+        /// nearest first. The module itself is never among them.
+        /// </summary>
+        internal List<IModule> AllInModules
+        {
+            get { return Reach(m => m.InModules); }
+        }
+
+        /// <summary>
         /// The modules this one feeds, in the order they were connected.
         /// </summary>
         internal List<IModule> OutModules
@@ -60,6 +71,15 @@
         }
 
         /// <summary>
+        /// The modules this one feeds directly or through other modules, each once and the nearest
+        /// first. The module itself is never among them.
+        /// </summary>
+        internal List<IModule> AllOutModules
+        {
+            get { return Reach(m => m.OutModules); }
+        }
+
+        /// <summary>
         /// True when the module is useless without an input, so that pruning removes it.
         /// </summary>
         internal virtual bool RequiresInput
@@ -84,6 +104,14 @@
         }
 
         /// <summary>
+        /// True when fewer modules feed this one than <see cref="MaxInputs"/> allows.
+        /// </summary>
+        internal bool HasFreeInput
+        {
+            get { return InModules.Count < MaxInputs; }
+        }
+
+        /// <summary>
         /// Returns a copy of the module, with the same ID, that belongs to no pipeline.
         /// </summary>
         public virtual object DeepClone()
@@ -91,6 +119,28 @@
             return DataContractValue.Clone(this);
         }
 
+        /// <summary>
+        /// Tells whether this module feeds <paramref name="target"/>, directly or through other
+        /// modules. Modules are told apart by their ID.
+        /// </summary>
+        internal bool Feeds(IModule target)
+        {
+            return AllOutModules.Any(m => m.ModuleID == target.ModuleID);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="source"/> may be connected as a further input of this
+        /// module: an input is free, the source does not feed it directly yet, and the connection
+        /// would not close a loop. This only answers the question; it connects nothing.
+        /// </summary>
+        internal bool CanBeFedBy(IModule source)
+        {
+            return HasFreeInput
+                && source.ModuleID != ModuleID
+                && InModules.All(m => m.ModuleID != source.ModuleID)
+                && !Feeds(source);
+        }
+
         /// <inheritdoc/>
         public bool Equals(Module other)
         {
@@ -113,6 +163,34 @@
         public override string ToString()
         {
             return GetType().Name + " " + ModuleID;
+        }
+
+        /// <summary>
+        /// Collects the modules reached from this one by following <paramref name="next"/>, breadth
+        /// first. Each module is taken once, so that loops and rejoining branches do no harm. A
+        /// module that is not a <see cref="Module"/> is collected, but not followed any further.
+        /// </summary>
+        private List<IModule> Reach(Func<Module, List<IModule>> next)
+        {
+            var seen = new HashSet<Guid> { ModuleID };
+            var reached = new List<IModule>();
+            var pending = new Queue<Module>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (IModule module in next(pending.Dequeue()))
+                {
+                    if (!seen.Add(module.ModuleID))
+                        continue;
+
+                    reached.Add(module);
+                    if (module is Module followed)
+                        pending.Enqueue(followed);
+                }
+            }
+
+            return reached;
         }
     }
 
